When the create-snippet dialog opens on a local provider, the name box always starts as "New <type> Snippet 1". Once the target folder holds a file of that name, the dialog opens with an "already exists" error on a name the user never typed, and creation is blocked until they change it. The proposed name should carry the lowest number that is free in the chosen local folder, and should be renumbered when the folder or provider changes. A name the user has typed must never be replaced. Where a local folder cannot be checked, the proposal stays at number 1.

The constructor ends by setting SnippetName to "New " plus DocumentType plus " Snippet 1". The number is a literal, so it is the same on every opening. The comment beside it already admits the consequence: on a local provider, a file in the folder matching that name is reported as an existing snippet. The dialog proposes something and then rejects its own proposal.

The collision is found in ValidateSnippetName. In the Local case it looks for files matching the name followed by ".*" in TargetFolderPath, and any hit puts Strings.SnippetExists on SnippetName. As the header comment says, CreateSnippetCommand is enabled only while no error is recorded. So a user who accepted the default once and comes back to the same folder meets a red field and a disabled button before doing anything.

Take a document type of "CSharp" and a folder holding "New CSharp Snippet 1.xml". Today the name is "New CSharp Snippet 1", the search pattern is "New CSharp Snippet 1.*", the file matches and the error is recorded. With the new lines, number 1 is tried and found taken, number 2 is tried and found free, and the dialog opens with "New CSharp Snippet 2", which the same rule accepts.

The check itself is right and I keep it. An existing file must still be flagged when the user types its name. What is wrong is only the choice of the initial name, so the work belongs where that name is produced. Softening validation for untouched names would let the dialog go on to create over an existing file, which is worse than the present annoyance.

Picking a free number once in the constructor is not enough. The folder can change while the dialog is open, either through TargetFolderPath or through a provider whose default folder is loaded. A number that is free in one folder may be taken in the next, and the same unprovoked error would return. So the proposal has to follow the folder for as long as it is still only a proposal.

That raises the question of how to know whether the user has taken over. A boolean set from the name setter would have to tell my own assignments from those of the view, and a view that writes back an unchanged text would look like an edit. I prefer to remember the last proposed text in suggestedSnippetName and compare it with the current name. While the two are equal, the name is still mine to renumber. Once they differ, I leave it alone. If someone types the proposal back in exactly, it counts as a proposal again, which seems harmless.

The order inside the constructor matters. Providers are fetched earlier, and that can assign TargetFolderPath before DocumentType is known. At that moment suggestedSnippetName is null and the name is probably null as well, so a bare equality test would call them equal and build a proposal without a type. IsSnippetNameSuggested therefore requires a recorded proposal first. The first one is made only when the constructor calls ApplySuggestedSnippetName, after DocumentType is set.

In the TargetFolderPath setter the renumbering goes between storing the path and calling ValidateSnippetName. Done the other way round, the old number would be validated against the new folder first and could raise an error that disappears a moment later. Assigning the name probably runs validation too, so the rule may run twice on a folder change. That costs one more directory lookup and gives the same result.

The SelectedProvider setter needs no new call. When it loads a default folder it assigns the path through the property, so the renumbering comes along with it. Only its comment, which says that this notifies and validates, becomes incomplete and has to mention the name.

Suppose folder A holds numbers 1 and 2, and folder B is empty. Today the name reads "New CSharp Snippet 1" in both, with an error in A. With the new lines it reads number 3 in A and goes back to number 1 when the user moves to B. If the user has typed "Retry loop" in the meantime, it stays "Retry loop" in both. Gaps are filled: with files for 1 and 3 present, the proposal is 2, because I look for the lowest free number and not the highest used one.

Some situations give nothing to look up: no selected provider, a provider whose ConnectionType is not Local, or a folder that does not exist. There the proposal stays at number 1, the same text the constructor assigns today. One more case is easy to miss. If the document type contains a character that is invalid in file names, such as a slash, it ends up inside the search pattern, where Directory.GetFiles may throw. Validation tests for invalid characters before it touches the disk, and the proposal has to do the same. No number can repair such a name, so it keeps number 1 and validation flags it as it does now.

To be certain that a proposed name passes validation, both places should ask the same question in the same words. I move the file lookup into SnippetFileExists and the character test into HasInvalidFilenameChars, and ValidateSnippetName calls them too. The null case is preserved: today a null name makes the comparison false and the check moves on to the folder, and the helper returns false for null.

I could list the folder once and work out the numbers in memory, which would save lookups in a folder with many defaults. But that needs a second matching rule, and the wildcard match has its own ideas about names with several dots, so the two could disagree. Asking once per number costs a handful of lookups in an ordinary folder, and the loop ends because a folder holds finitely many files.

The view model is registered with the container and handed to the dialog view through its constructor, and neither the constructor signature nor any public member changes. Tests should use a fake Local provider and a temporary folder. They should pin down number 1 in an empty folder, the next number when 1 is taken, a filled gap, renumbering after TargetFolderPath changes, a typed name surviving that change, and number 1 for a Server provider. One more should type the name of an existing file and expect the error on SnippetName, so that the shared lookup is shown to keep its strictness.

@@ -2,7 +2,9 @@
  * View model for a dialog that creates a snippet: the user edits a name and description, picks a
  * reuse-items provider and a target folder, then runs the create command. Providers are copied
  * from the injected manager and resynced whenever the manager reports its list changed. Choosing a
- * provider loads that provider's default folder. Each change of name, folder or provider reruns
+ * provider loads that provider's default folder. The dialog proposes a numbered name that is free in
+ * the chosen local folder, and renumbers it when the folder changes, until the user types a name of
+ * their own. Each change of name, folder or provider reruns
  * ValidateSnippetName, which fills the per-property error dictionary exposed through
  * INotifyDataErrorInfo and re-evaluates CreateSnippetCommand, which is enabled only while no error
  * is recorded.
@@ -28,7 +30,21 @@
   {
     #region Constants And Fields
 
+    /// <summary>
+    /// Filled with the document type and a number to give the name the dialog proposes.
+    /// </summary>
+    private const string SuggestedNameFormat = "New {0} Snippet {1}";
+    /// <summary>
+    /// The number tried first, and the one used when there is no local folder to check.
+    /// </summary>
+    private const int FirstSuggestedNumber = 1;
+
     private readonly IReuseItemsProvidersManager providersManager;
+    /// <summary>
+    /// The name the dialog proposed last, or null before the first proposal. While SnippetName still
+    /// equals it, the user has not chosen a name and the proposal may be replaced.
+    /// </summary>
+    private string suggestedSnippetName;
     /// <summary>
     /// Keyed by property name; each entry holds one message, and any entry at all makes HasErrors
     /// true and disables snippet creation.
@@ -71,10 +87,10 @@
 
       // Flesh out other information
       this.DocumentType = Utils.GetFocusedDocumentTypeString();
-      // Assigned after a provider is selected, so the name is validated against that provider's
-      // folder; on a local provider, a file in that folder matching "New <type> Snippet 1.*" is
-      // reported as an existing snippet.
-      this.SnippetName = "New " + this.DocumentType + " Snippet 1";
+      // Must come after a provider is selected and the document type is known: the proposed name
+      // contains the type, and on a local provider its number is the lowest one that is free in
+      // that provider's folder.
+      this.ApplySuggestedSnippetName();
     }
 
     #endregion
@@ -217,6 +233,9 @@
       set
       {
         this.Set(ref this.targetFolderPath, value, "TargetFolderPath");
+        // Before validation, so a proposed name that is taken in the new folder is renumbered
+        // instead of being reported as an existing snippet.
+        this.RefreshSuggestedSnippetName();
         ValidateSnippetName();
       }
     }
@@ -243,8 +262,8 @@
           String parentPath;
 
           this.selectedProvider.GetDefaultFolder(snippetContentTypeGuid, out parentFolderGuid, out parentPath);
-          // The path goes through the property, so it notifies and validates, while the guid is
-          // written to the field directly.
+          // The path goes through the property, so it notifies, renumbers a proposed name for the
+          // new provider's folder and validates, while the guid is written to the field directly.
           this.TargetFolderPath = parentPath;
           this.targetFolderGuid = parentFolderGuid;
         }
@@ -309,9 +328,8 @@
       {
         case Enums.ConnectionType.Local:
           {
-            // A null name gives a null int?, and null >= 0 is false, so the check moves on to the
-            // folder.
-            if (this.SnippetName?.IndexOfAny(InvalidFilenameChars) >= 0)
+            // A null name has no invalid characters, so the check moves on to the folder.
+            if (HasInvalidFilenameChars(this.SnippetName))
             {
               this.AddValidationError(nameof(this.SnippetName), Strings.SnippetInvalidName);
             }
@@ -320,7 +338,7 @@
               this.ClearValidationErrors(nameof(this.SnippetName));
               this.AddValidationError(nameof(this.TargetFolderPath), Strings.TargetFolderError);
             }
-            else if (Directory.GetFiles(this.TargetFolderPath, $"{this.SnippetName}.*").Any())
+            else if (SnippetFileExists(this.TargetFolderPath, this.SnippetName))
             {
               this.ClearValidationErrors(nameof(this.TargetFolderPath));
               this.AddValidationError(nameof(this.SnippetName), Strings.SnippetExists);
@@ -341,6 +359,84 @@
       this.CreateSnippetCommand.RaiseCanExecuteChanged();
     }
 
+    /// <summary>
+    /// Replaces the name with a fresh proposal, whatever it was before.
+    /// </summary>
+    private void ApplySuggestedSnippetName()
+    {
+      this.suggestedSnippetName = this.SuggestSnippetName();
+      this.SnippetName = this.suggestedSnippetName;
+    }
+
+    /// <summary>
+    /// Renumbers the name for the current folder, but only while it is still the dialog's own
+    /// proposal; a name typed by the user is left alone.
+    /// </summary>
+    private void RefreshSuggestedSnippetName()
+    {
+      if (this.IsSnippetNameSuggested())
+      {
+        this.ApplySuggestedSnippetName();
+      }
+    }
+
+    private bool IsSnippetNameSuggested()
+    {
+      // Without the null check, the name would count as proposed while the constructor is still
+      // selecting a provider and both values are null.
+      return this.suggestedSnippetName != null
+          && string.Equals(this.SnippetName, this.suggestedSnippetName, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Returns the proposal with the lowest number that validation would not report as existing, or
+    /// with the first number when the folder cannot be checked.
+    /// </summary>
+    private string SuggestSnippetName()
+    {
+      var number = FirstSuggestedNumber;
+      var name = string.Format(SuggestedNameFormat, this.DocumentType, number);
+
+      if (!this.CanLookUpSnippetFile(name))
+      {
+        return name;
+      }
+
+      while (SnippetFileExists(this.TargetFolderPath, name))
+      {
+        number++;
+        name = string.Format(SuggestedNameFormat, this.DocumentType, number);
+      }
+
+      return name;
+    }
+
+    /// <summary>
+    /// Only local providers keep snippets as files in the target folder. A name with invalid
+    /// characters, which can come from the document type, must not reach the file search.
+    /// </summary>
+    private bool CanLookUpSnippetFile(string name)
+    {
+      return this.SelectedProvider != null
+          && this.SelectedProvider.ConnectionType == Enums.ConnectionType.Local
+          && !HasInvalidFilenameChars(name)
+          && Directory.Exists(this.TargetFolderPath);
+    }
+
+    /// <summary>
+    /// Shared by validation and the proposed name, so that a proposal is never rejected as existing.
+    /// The folder must exist and the name must have no invalid characters.
+    /// </summary>
+    private static bool SnippetFileExists(string folderPath, string name)
+    {
+      return Directory.GetFiles(folderPath, $"{name}.*").Any();
+    }
+
+    private static bool HasInvalidFilenameChars(string name)
+    {
+      return name != null && name.IndexOfAny(InvalidFilenameChars) >= 0;
+    }
+
     private void ClearAllValidationErrors()
     {
       this.ClearValidationErrors(nameof(this.SnippetName));
